OneShotParticleEffect can put an effect in the wrong place when the prefab takes time to load. Changing the table after the call alters the pending effect, and if the bind point has been destroyed, its local position is used as a world position. Each effect should follow the table as passed. If its bind point is gone, it should not appear or be reported as created, and the end callback should run at once unless destroyAuto is false.

OneShotParticleEffect takes name and folder from the table straight away, but reads bindPoint, position, scale and destroyAuto inside the LoadPrefab callback. Whatever happens between the call and the end of the load therefore leaks into the placement. Two things can go wrong in that gap: the caller can write new values into the same Hashtable, or the bind point can be destroyed. Unity makes a destroyed Transform compare equal to null, so the callback cannot tell "the parent has died" from "no parent was given", and it falls into the case where, as the comment there says, position is a world position.

Take a table with position (1,0,0) that is passed once, changed to (5,0,0) and passed again while the first load is pending. Today both callbacks read (5,0,0), so the two effects land on the same spot. With the reads done at the call, the first keeps (1,0,0) and the second gets (5,0,0). For the other case, take a bind point standing at world (300,200,0) with position (0,50,0), destroyed during the load. Today the effect shows up at world (0,50,0), far from where its parent was. Afterwards it is destroyed before it is activated.

Reading the values into locals ahead of LoadPrefab is enough for the first problem, because the callback captures them. Copying the Hashtable would also work, but it would leave the reads in the callback and still say nothing about a dead parent. For that I need to remember that a bind point was given at all, so I test the reference itself with ReferenceEquals rather than Unity's overloaded comparison. A key that is missing or holds a plain null still counts as no bind point and keeps the world placement. I considered saving the parent's world position at the call and using that instead, but an effect that belongs to an object which no longer exists has no reason to play.

When the effect is dropped, actionCreated must not run, since there is no usable object to hand over. actionEnd is different: a caller may be waiting on it to continue, and its contract is that it runs when the effect is removed, so I call it immediately. The exception is destroyAuto false, where the existing rule is that actionEnd is never called, and I keep to that. The method comment has to state this, and the comment about late reads becomes false and has to go. Elem_PersonalSeat binds its effect to its own transform, so a seat destroyed mid-load is a realistic way into this path.

Tests should hold the load back, then change the table and check that the original position and scale are used. Another should destroy the bind point before releasing the load and check that no effect remains after the frame, that actionCreated is silent, and that actionEnd runs exactly once, or not at all with destroyAuto false. A call without a bind point should still place the effect in world space.

@@ -25,6 +25,8 @@
     }
 
     // actionEnd runs when the effect is removed; actionCreated gets the new effect object.
+    // If the bind point is destroyed before the effect is loaded, the effect is dropped:
+    // actionCreated does not run, and actionEnd runs at once unless destroyAuto is false.
     public void OneShotParticleEffect(Hashtable ht, Action actionEnd = null, Action<GameObject> actionCreated = null)
     {
         string name = null, folder = null;
@@ -32,19 +34,28 @@
         ToolsUseful.GetTableParam<string>(ht, "folder", ref folder);
         // With no name nothing is loaded, and neither callback runs.
         if (string.IsNullOrEmpty(name)) return;
-        // The table's other keys are read only inside this callback, so they are read when the
-        // load finishes, not when this method is called.
+        // The whole table is read here, at the call, so the caller may change or reuse it while
+        // the prefab is loading.
+        Transform bindPoint = null;
+        Vector3 position = Vector3.zero, scale = Vector3.one;
+        bool destroyAuto = true;
+        ToolsUseful.GetTableParam<Transform>(ht, "bindPoint", ref bindPoint);
+        bool hasPos = ToolsUseful.GetTableParam<Vector3>(ht, "position", ref position);
+        bool hasScale = ToolsUseful.GetTableParam<Vector3>(ht, "scale", ref scale);
+        ToolsUseful.GetTableParam<bool>(ht, "destroyAuto", ref destroyAuto);
+        // Also true for a destroyed bind point, which Unity's own comparison treats as null.
+        bool hasBindPoint = !ReferenceEquals(bindPoint, null);
         Loader.Instance.LoadPrefab(folder ?? Define.PathName_Common, name, (GameObject go) =>
         {
             // A failed load ends quietly, and actionEnd never runs.
             if (go == null) return;
-            Transform bindPoint = null;
-            Vector3 position = Vector3.zero, scale = Vector3.one;
-            bool destroyAuto = true;
-            ToolsUseful.GetTableParam<Transform>(ht, "bindPoint", ref bindPoint);
-            bool hasPos = ToolsUseful.GetTableParam<Vector3>(ht, "position", ref position);
-            bool hasScale = ToolsUseful.GetTableParam<Vector3>(ht, "scale", ref scale);
-            ToolsUseful.GetTableParam<bool>(ht, "destroyAuto", ref destroyAuto);
+            // The bind point is gone, and a position local to it means nothing in the world.
+            if (hasBindPoint && bindPoint == null)
+            {
+                Destroy(go);
+                if (destroyAuto && actionEnd != null) actionEnd();
+                return;
+            }
 
             go.SetActive(true);
             // With a bind point the position is local to it; without one it is a world position,
